A filter can be built from one piece of text or one number, but not from several numbers. Code that wants an attribute to match one of a few ids has to write the alternation text itself and remember to pair it with the right comparison kind. Please let callers build such a filter directly from a list of numbers, through XMLFilter.MatchAny for "one of these" and XMLFilter.MatchNone for "none of these". The text must be the same as a hand-written 79|15, in the order given. An empty or null list should be refused with an ArgumentException. Existing constructors must behave as they do now.

A filter here is one attribute, one Value string and one comparison kind from RegExEnum. The numeric constructors each take a single number, turn it into text with Convert.ToString and hand it on. There is nothing in between for the common question "is this attribute one of these numbers", so that question has to be answered outside the class.

That gap has a visible cost in the program. SCSIVolumeObject and MappingObject both build the text with string.Format from 79 and 15 and pass RegExEnum.RegexMatch beside it, and one of them even carries a stray colon in its format string. The result is right in both, but the caller has to know two things that belong to the filter: that several values are written with a bar between them, and that such text only makes sense with a regex comparison. Pairing it with None would compile just as well and would mean something quite different.

So I want the filter itself to own both facts. MatchAny takes an attribute and some numbers, joins them with the bar and always uses RegexMatch. MatchNone does the same with RegexNotMatch. Since neither takes a comparison kind, the wrong pairing cannot be expressed. Both end in the existing constructor that takes text, so the object they return is an ordinary XMLFilter with the same three properties filled in, and whatever renders filters probably needs no change.

The obvious alternative is another constructor that takes an array in the place of the single value. I decide against it because of overload resolution. A call that passes a literal null as the value with a comparison kind binds to the string constructor today, since no numeric type accepts null. An array parameter in the same position would accept null too, and such a call would become ambiguous and stop compiling. Static methods with their own names leave the constructor set exactly as it is, and they also say at the call site what the filter means.

I keep the methods to numbers on purpose. Digits and a leading minus sign have no special meaning in an alternation, so joining them needs no escaping. Free text is another matter: a dot or a bracket in a value would change the pattern, and escaping it correctly depends on the regex dialect of the server, which I would have to check first. Text patterns can still go through the constructor that accepts a string, as they do now.

For the number types, long and ulong are enough. Plain int and uint arguments widen to long, and Convert.ToString gives the same digits for a long as for the int it came from, so 79 is still written as 79. One thing this does not accept is a ready-made int or uint array, because arrays do not widen. I think that is a fair limit for a small helper, as the uses I know of pass their ids as separate arguments. The joining itself is a private generic helper, so both widths share one rule.

An empty list needs a decision. Joining nothing gives an empty string, and in ordinary regex rules an empty pattern matches everything. MatchAny over no values would then tend to select every object where the caller meant none, and MatchNone would do the reverse. Either is a bad silent answer for a storage query, so the helper throws an ArgumentException naming attrValues. A null array gets the same exception, since it is equally a list without values. The attribute name is passed on unchecked.

Taking concrete values, the three-argument numeric constructor given 79 and RegexMatch yields the Value 79, and there is no way to add 15 short of switching to text. With the new method, MatchAny with 79 and 15 yields the Value 79|15 and the Regex RegexMatch, which is the same pair of facts the hand-formatted callers produce. MatchNone with 3 and 4 yields 3|4 with RegexNotMatch. A single value, MatchAny with 79, yields plain 79, still as a regex match and not as an equality test.

One limit deserves a sentence in the comment. The pattern is not anchored, so 15 might also match inside 150 if the server searches within the value. Adding anchors would make the meaning tighter, but it would also send text that differs from what is sent today, and it leans on dialect details I have not confirmed. I prefer to keep the known form and state the caveat where a caller will read it.

Tests should pin the exact Value and Regex for both methods, that the order given is kept, that one number produces no bar, that a negative number keeps its sign, that a ulong above the range of long comes out in full, and that empty and null arrays throw. Moving the existing callers over can come later, since their constructor calls keep working untouched. The class comment and a short remark at the numeric constructors should point to the new methods so that the next person does not format the text by hand again.

@@ -1,6 +1,7 @@
 /*
  * Describes one attribute/value condition in a command filter, with an optional comparison kind
  * taken from RegExEnum. The numeric constructors convert the value to text with Convert.ToString.
+ * MatchAny and MatchNone build one filter from several numbers, written as a regex alternation.
  * XMLCmd.ToString reads Attribute, Value, Regex and RegexString to render the filter. The setters
  * are protected, so outside code cannot change a filter after it is built.
  */
@@ -10,8 +11,14 @@
 {
     public class XMLFilter
     {
+        /// <summary>Stands between the numbers of a filter built by MatchAny or MatchNone.</summary>
+        private const string AlternativeSeparator = "|";
+
         #region Properties
         public string Attribute { get; protected set; }
+        /// <summary>
+        /// The text to compare with. For MatchAny and MatchNone it holds all numbers, such as 79|15.
+        /// </summary>
         public string Value { get; protected set; }
         public RegExEnum Regex { get; protected set; }
 
@@ -46,6 +53,37 @@
 
         #endregion
 
+        #region Factory methods
+        /// <summary>
+        /// Builds a RegexMatch filter for an attribute that should match one of the numbers, which
+        /// are written in the order given. The pattern is not anchored, so whether 15 also matches
+        /// inside a longer value is up to the server. An empty or null list is refused.
+        /// </summary>
+        public static XMLFilter MatchAny(string attr, params long[] attrValues)
+        {
+            return new XMLFilter(attr, JoinNumbers(attrValues), RegExEnum.RegexMatch);
+        }
+
+        public static XMLFilter MatchAny(string attr, params ulong[] attrValues)
+        {
+            return new XMLFilter(attr, JoinNumbers(attrValues), RegExEnum.RegexMatch);
+        }
+
+        /// <summary>
+        /// The opposite of MatchAny: a RegexNotMatch filter with the same pattern and the same limits.
+        /// </summary>
+        public static XMLFilter MatchNone(string attr, params long[] attrValues)
+        {
+            return new XMLFilter(attr, JoinNumbers(attrValues), RegExEnum.RegexNotMatch);
+        }
+
+        public static XMLFilter MatchNone(string attr, params ulong[] attrValues)
+        {
+            return new XMLFilter(attr, JoinNumbers(attrValues), RegExEnum.RegexNotMatch);
+        }
+
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Neither argument is checked, so null attribute or value text reaches XMLCmd.ToString as
@@ -72,6 +110,7 @@
         public XMLFilter(string attr, ulong attrValue) : this(attr, System.Convert.ToString(attrValue), RegExEnum.None)
         {}
 
+        // The numeric constructors take one number. For several numbers use MatchAny or MatchNone.
         public XMLFilter(string attr, int attrValue, RegExEnum attrRegex)
             : this(attr, System.Convert.ToString(attrValue), attrRegex)
         { }
@@ -86,5 +125,22 @@
         { }
 
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Joins the numbers into one alternation. An empty pattern could match every value, so a
+        /// list without numbers throws instead.
+        /// </summary>
+        private static string JoinNumbers<T>(T[] attrValues) where T : struct
+        {
+            if (attrValues == null || attrValues.Length == 0)
+            {
+                throw new System.ArgumentException("At least one value is needed.", "attrValues");
+            }
+            string[] parts = System.Array.ConvertAll<T, string>(attrValues, v => System.Convert.ToString(v));
+            return string.Join(AlternativeSeparator, parts);
+        }
+
+        #endregion
     }
 }
